The network interop class can only list TCP endpoints. There is no way to see which processes hold UDP ports, such as DNS, DHCP or discovery listeners, even though Windows offers an owner-pid UDP table through the same library and in nearly the same shape. Add the UDP side: the native call, its table-class choice, and IPv4 and IPv6 row layouts that expose the local address, the host-order local port and the owning process id, in the same way the TCP rows do. TCP behaviour must stay exactly as it is.

Today the class declares one native entry point, GetExtendedTcpTable, with a MibTcpTableClass enum to choose the table. MibTcpTableOwnerPid supplies the 4-byte row count, and MibTcpRowOwnerPid and MibTcp6RowOwnerPid read the rows that follow it. The row properties turn the raw dwords into IPAddress values and use the private NetworkPort helper to turn the port field into a host-order ushort. The file header and the struct comments describe that TCP-only picture. Nothing here can enumerate UDP sockets, so a caller that wants to know who is bound to a UDP port has no way to do it from this class.

iphlpapi offers GetExtendedUdpTable for this. Its parameters match the TCP call: a buffer pointer, a size that goes in and comes back as the size needed, a sort flag, the address family and a reserved value. The table class is different, though. It is a separate native enumeration with three values: basic, owner pid and owner module. Reusing MibTcpTableClass would be wrong, because the same number means a different table on each side. For example, 1 is "basic connections" for TCP but "owner pid" for UDP. So I am adding a small MibUdpTableClass whose members take 0, 1 and 2 in declaration order, with a comment like the TCP enum's that warns against reordering. The comment also says that only UdpTableOwnerPid matches the row structs here.

The UDP owner-pid rows are much smaller than the TCP ones. There is no state and no remote endpoint. The IPv4 row is the local address, the local port and the owning pid: three uints, 12 bytes. The IPv6 row is the 16 inline address bytes, the scope id, the port and the pid: 28 bytes. The TCP IPv4 row is 24 bytes, so using MibTcpRowOwnerPid to walk a UDP buffer would stride across two rows at a time. It would also read the address as State and the port as the address. That is why the UDP rows need their own structs and cannot be treated as TCP rows with empty fields. I give them the same field naming (dwLocalAddr, dwLocalPort, OwningPid, ucLocalAddr, dwLocalScopeId). I also give them the same LocalAddress and LocalPort properties, so code that handles either protocol reads the same way. I leave out RemoteAddress, RemotePort and State rather than returning placeholders, because an unspecified remote end would look like real data.

The table header does not need a new struct. The native UDP owner-pid tables begin with the same DWORD count followed directly by the rows, so MibTcpTableOwnerPid already reads them correctly. Adding a second struct with an identical layout would only add a name. I extend its comment instead, saying that the UDP tables start with the same count. I also update the file header comment so it names both calls and "the buffers they fill".

Ports keep the same encoding. The low 16 bits hold the port in network byte order, so the existing NetworkPort helper applies unchanged. Take a DNS listener whose row has dwLocalPort 0x3500. NetworkPort gives (0x00 << 8) | 0x35 = 53, so LocalPort reads 53. An IPv4 row with dwLocalAddr 0x0100007F builds IPAddress 127.0.0.1 through the long constructor, the same as the TCP row does. For IPv6, passing dwLocalScopeId to the IPAddress constructor keeps the interface on link-local binds such as fe80:: addresses, which matters more for UDP because multicast and discovery sockets often bind there.

Edge cases follow the TCP side. A caller first passes a zero-sized buffer and gets back the size it needs. It then allocates, calls again, reads the count, and steps through the rows by the marshalled size of the matching row struct. The IPv6 struct depends on SizeConst = 16 for its 28-byte layout, just as the TCP IPv6 struct does. Choosing UdpTableBasic or UdpTableOwnerModule would produce rows these structs do not describe, and the enum comment says so.

No existing member changes. GetExtendedTcpTable, both TCP enums, the TCP row structs and NetworkPort keep their signatures and behaviour. Nothing else in the program depends on names I would need to touch, so the additions cannot break current callers.

A test should check that Marshal.SizeOf gives 12 for MibUdpRowOwnerPid and 28 for MibUdp6RowOwnerPid. It should check that MibUdpTableClass.UdpTableOwnerPid converts to 1. It should check that a row built with dwLocalPort 0x3500 reports LocalPort 53. As an integration check, binding a UdpClient to loopback and then calling GetExtendedUdpTable with family 2 and the owner-pid class should produce a row whose OwningPid is the current process and whose LocalPort is the bound port.

@@ -1,6 +1,7 @@
 /*
- * Declares iphlpapi's GetExtendedTcpTable and the structs used to read the buffer it fills: a row
- * count, then IPv4 or IPv6 rows depending on the address family asked for. The row properties turn
+ * Declares iphlpapi's GetExtendedTcpTable and GetExtendedUdpTable and the structs used to read the
+ * buffers they fill: a row count, then IPv4 or IPv6 rows depending on the address family asked
+ * for. The row properties turn
  * the raw fields into IPAddress values and host-order ports.
  */
 using System;
@@ -22,6 +23,13 @@
 		public static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, MibTcpTableClass tableClass, int reserved);
 
 		/// <summary>
+		/// The UDP counterpart: the same size handshake and address family choice, but the table
+		/// class comes from MibUdpTableClass and the rows are the UDP row structs below.
+		/// </summary>
+		[DllImport("iphlpapi.dll", SetLastError = true)]
+		public static extern uint GetExtendedUdpTable(IntPtr pUdpTable, ref int pdwSize, bool bOrder, int ulAf, MibUdpTableClass tableClass, int reserved);
+
+		/// <summary>
 		/// Members take 0 to 8 in declaration order, which is the numbering the native call
 		/// expects, so reordering them changes which table is returned; only the OwnerPid classes
 		/// match the row structs here.
@@ -37,6 +45,18 @@
 			TcpTableOwnerModuleListener,
 			TcpTableOwnerModuleConnections,
 			TcpTableOwnerModuleAll
+		}
+
+		/// <summary>
+		/// Members take 0 to 2 in declaration order, which is the numbering the native UDP call
+		/// expects, so reordering them changes which table is returned; only UdpTableOwnerPid
+		/// matches the UDP row structs here.
+		/// </summary>
+		public enum MibUdpTableClass
+		{
+			UdpTableBasic,
+			UdpTableOwnerPid,
+			UdpTableOwnerModule
 		}
 
 		/// <summary>
@@ -60,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The table header: the row count, followed in memory by the rows.
+		/// The table header: the row count, followed in memory by the rows. The UDP owner-pid
+		/// tables start with the same count, so this header reads them too.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct MibTcpTableOwnerPid
@@ -122,6 +143,33 @@
 			public ushort RemotePort => NetworkPort(dwRemotePort);
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MibUdpRowOwnerPid
+		{
+			public uint dwLocalAddr;
+			public uint dwLocalPort;
+			public uint OwningPid;
+
+			/// <summary>
+			/// UDP rows carry only the local end; there is no remote address or state.
+			/// </summary>
+			public IPAddress LocalAddress => new IPAddress(dwLocalAddr);
+			public ushort LocalPort => NetworkPort(dwLocalPort);
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MibUdp6RowOwnerPid
+		{
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+			public byte[] ucLocalAddr;
+			public uint dwLocalScopeId;
+			public uint dwLocalPort;
+			public uint OwningPid;
+
+			public IPAddress LocalAddress => new IPAddress(ucLocalAddr, dwLocalScopeId);
+			public ushort LocalPort => NetworkPort(dwLocalPort);
+		}
+
 		/// <summary>
 		/// The port sits in network byte order in the low 16 bits.
 		/// </summary>
